The camera app has a routine that writes the current photo to disk as a timestamped PNG, but nothing ever runs it. Sending a photo only hands it to the phone API, so players and testers have no way to keep the shots they take. Sending should optionally also save the photo as a file. This should be off by default, settable in the inspector, and overridable by a caller for a single session. Two photos sent within the same second must not overwrite each other. A failed write must not stop the photo from being sent.

Today `HandleSend` does two things. It passes `currentPhotoInfo` to `phoneAPI.SavePhoto` and then calls `CloseApp(currentPhotoInfo)`, which invokes `onClose` and deactivates the app. Next to it sits `ConfirmPhoto`, which calls `Screenshot.SaveToFile` on `currentPhotoInfo.texture` with a name built from `DateTime.Now` in the `yyyy-MM-dd_HH-mm-ss` format. `HandleSend` never calls it, so sending a photo never produces a file. The capability exists but is not wired to anything, and there is no setting that would turn it on.

I want saving to disk to be an option on the send path rather than a new button or a separate state. Send is the moment the player commits to a photo. Retake throws the shot away and the close button or submit input abandons it. Saving on Send means the files on disk match exactly the photos the game received. Saving in `TakePhoto` would also keep every retaken shot, which is not what confirming means.

The option needs two levels of control. An inspector field, `savePhotosToDisk`, sets the default for the prefab and stays false, so current behaviour does not change. `OpenApp` also gains an optional nullable override, so a particular flow can force saving on or off for one session. I model this on how `closeable` already works: `OpenApp` copies the choice into a per-session field, `isSessionSavingToDisk`, and `HandleSend` reads that field. A `bool?` with a `null` default is what allows "no preference" to fall back to the inspector value. A plain `bool` default would always override the prefab setting.

The override is appended after `closeable`, so existing calls still compile and behave the same. `PhoneOS.OpenCamera` passes a lambda and the closeable flag, and `PhoneController.OpenCamera` has the same shape. Neither supplies the new argument, so both get the inspector default. That default is false, which is exactly today's behaviour.

The existing file name has a real weakness. It only has one-second resolution, so two sends within the same second get the same name and the second write overwrites the first. One session can hardly send twice in a second, since Send closes the app. However, `OpenApp` can be called again immediately from code, and scripted or test flows can do exactly that. I keep the exact timestamp format, so existing files and anything that sorts them stay consistent. For the collision case I remember the last timestamp used and how many files have used it, and add a numeric suffix on repeats.

For example, take a send at 14:03:07 on 2024-05-01 with saving on. It writes `Photo_2024-05-01_14-03-07.png`. A second send in the same second writes `Photo_2024-05-01_14-03-07_2.png` and a third writes `_3`. Under the present `ConfirmPhoto`, if it were called, both of the first two sends would target `Photo_2024-05-01_14-03-07.png` and only the later one would survive. When the timestamp changes, the counter resets to one and the suffix disappears.

I considered adding milliseconds to the name instead of a counter. That is simpler, but it changes the naming scheme for every file. It also still cannot guarantee uniqueness in theory. The counter changes nothing in the common case and only shows up when a collision would actually happen.

The prefix becomes an inspector field, `photoFileNamePrefix`, defaulting to `Photo`, so the default names stay exactly what `ConfirmPhoto` produces now. If someone clears the field in the inspector, the names would start with a bare underscore. I fall back to `Photo` when the prefix is null or empty.

The name building moves into its own small method, `BuildPhotoFileName`, that takes a `DateTime`. That keeps `ConfirmPhoto` a one-liner and makes the naming testable without writing files. A test can pass the same `DateTime` three times and expect the plain name, then `_2`, then `_3`. It can then pass a time one second later and expect the plain name again. Another test can clear the prefix and check that the `Photo` fallback applies.

Error handling matters because this runs right before `CloseApp`. `SaveToFile` writes to the file system. If it throws, for example on a full disk, a read-only folder or a missing permission, the exception would escape `HandleSend`. `CloseApp` would then never run, `onClose` would never fire, and the app would stay open with the photo already handed to `phoneAPI`. Saving to disk is a convenience and must not break the game's own flow. So I wrap `ConfirmPhoto` in a try/catch that reports the exception through `UnityEngine.Debug.LogException` and moves on. I write `Debug` fully qualified because the file already aliases `Range` and `BaseCursorManager` to avoid clashes with the `Mai` namespace, and I would rather not risk another one.

The order inside `HandleSend` is deliberate. `phoneAPI.SavePhoto` still runs first, unchanged. The disk write comes after it and `CloseApp` stays last, so `onClose` still receives the same `currentPhotoInfo` it gets today. Nothing on the retake or close paths changes. `HandleRetake` still clears `currentPhotoInfo`, and `HandleClose` and the submit input still call `CloseApp()` with no photo, so nothing is written for abandoned shots.

The last timestamp and its counter are instance fields that `OpenApp` never resets, on purpose. A collision can span two sessions: close, reopen and send again within the same second. Resetting per session would bring the overwrite back in exactly that case. They are private because no subclass needs them.

The comment at the top of the class describes the Send path as storing the photo through `PhoneAPI` and closing. I extend it to say that Send can also write a PNG when disk saving is on, so the summary stays true. The XML comments on the new fields say where the session value comes from and why the counter exists.

Beyond naming, a test should pin down the per-session choice. Opening without the override should follow `savePhotosToDisk`. Passing `true` or `false` should win for that session only. Reopening without it should fall back to the inspector value again. And with saving off, sending must not touch the file system at all, exactly as today.

@@ -4,7 +4,8 @@
  * OnSetActivated that enters Camera. The shutter stores a PhotoInfo in currentPhotoInfo and
  * switches to View. From View, Send stores the photo through PhoneAPI and closes, and Retake
  * returns to Camera. The close button or the submit input closes without a photo, and CloseApp
- * invokes onClose before deactivating.
+ * invokes onClose before deactivating. When disk saving is on for the session, Send also writes
+ * the photo as a timestamped PNG.
  */
 using System;
 using Mai;
@@ -65,6 +66,20 @@
         protected PhotoXRay photoXRay;
 
         /// <summary>
+        /// When true, Send also writes the photo to disk as a PNG. OpenApp can override this for a
+        /// single session.
+        /// </summary>
+        [SerializeField]
+        protected bool savePhotosToDisk = false;
+
+        /// <summary>
+        /// Start of every saved file name, followed by the capture time. An empty value falls back
+        /// to "Photo".
+        /// </summary>
+        [SerializeField]
+        protected string photoFileNamePrefix = "Photo";
+
+        /// <summary>
         /// Asynchronous for closing the photo after the animation complete.
         /// </summary>
         public OnCloseCallback onClose;
@@ -83,6 +98,18 @@
         /// no longer closes the app.
         /// </summary>
         protected bool isSessionCloseable = true;
+
+        /// <summary>
+        /// Set per session by OpenApp, from the caller's override or else from savePhotosToDisk.
+        /// </summary>
+        protected bool isSessionSavingToDisk;
+
+        /// <summary>
+        /// Timestamp part of the last saved file name and how many files have used it, so photos
+        /// sent within the same second do not overwrite each other. Kept across sessions.
+        /// </summary>
+        private string lastPhotoTimestamp;
+        private int photoTimestampRepeatCount;
         protected override void Awake()
         {
             base.Awake();
@@ -180,8 +207,10 @@
 
         }
 
-        public void OpenApp(OnCloseCallback onClose, bool closeable = true)
-        {
+        public void OpenApp(OnCloseCallback onClose, bool closeable = true, bool? saveToDisk = null)
+        {
+            // Null keeps the inspector default; true or false applies to this session only.
+            this.isSessionSavingToDisk = saveToDisk ?? savePhotosToDisk;
             this.onClose = onClose;
             IsActivated = true;
             // Enabling lets Update poll input; CloseApp disables it again.
@@ -217,12 +246,41 @@
 
         private void ConfirmPhoto()
         {
-            Screenshot.SaveToFile(currentPhotoInfo.texture, $"Photo_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.png");
+            Screenshot.SaveToFile(currentPhotoInfo.texture, BuildPhotoFileName(DateTime.Now));
+        }
+
+        private string BuildPhotoFileName(DateTime time)
+        {
+            // Names keep the yyyy-MM-dd_HH-mm-ss format. A second photo within the same second
+            // gets a _2 suffix, the third _3, and so on.
+            string prefix = string.IsNullOrEmpty(photoFileNamePrefix) ? "Photo" : photoFileNamePrefix;
+            string timestamp = time.ToString("yyyy-MM-dd_HH-mm-ss");
+            if (timestamp == lastPhotoTimestamp)
+            {
+                photoTimestampRepeatCount++;
+                return $"{prefix}_{timestamp}_{photoTimestampRepeatCount}.png";
+            }
+
+            lastPhotoTimestamp = timestamp;
+            photoTimestampRepeatCount = 1;
+            return $"{prefix}_{timestamp}.png";
         }
 
         private void HandleSend()
         {
             phoneAPI.SavePhoto(currentPhotoInfo);
+            if (isSessionSavingToDisk)
+            {
+                // A failed write must not keep the app open or stop onClose from getting the photo.
+                try
+                {
+                    ConfirmPhoto();
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
             CloseApp(currentPhotoInfo);
         }
 
